When a cat-food can is opened, the player has to sit through the whole can animation at its normal pace before the item dialog can be closed. Someone who opens many cans has no way to hurry it. We want holding a touch while the dialog is open to play the animation faster, and lifting the touch to return it to normal speed. The speed should be adjustable in the inspector, with a way to turn the behaviour off. Lifting the finger at the very end must not dismiss the reward by accident. Players who never touch the screen should notice no difference.

The dialog starts its can animation at the end of SetItemInfo with a plain Play of "NekocanAnimation", and the close button only becomes usable when FinishEffects sets m_CloseButton.enabled to true. Between those two moments nothing the player does affects the pace. Opened only calls CheckTouch, and the StartOpen summary says the button is disabled so the reward cannot be dismissed early. That protection is sensible, but it makes every can cost the full length of the animation.

The obvious shortcut is to enable the button earlier, but that would contradict the stated purpose of disabling it: the player could close the dialog before seeing what was won. I want the wait to become shorter while the reward is still revealed in the same order. So the button rule stays, and the animation itself speeds up.

Jumping straight to the last frame is another option. I avoid it because FinishEffects is probably triggered by an event on the animation timeline, and the particle methods beside it probably are too. Moving the playback time by hand risks passing over those events, and a missed FinishEffects would leave the dialog impossible to close. Raising the speed of the animation state still plays through the whole timeline. Changing the global time scale would also work here, but it would speed up everything else in the scene, which is far too broad for one dialog.

I use a hold and not a tap that toggles. Holding needs no extra indication on screen, and letting go naturally returns to the normal pace. Input.GetMouseButton(0) covers both the editor mouse and the first touch on a device. Polling belongs in Opened, next to CheckTouch, which probably runs every frame while the dialog is fully open. Because nothing is polled in the other phases, the hold has no effect while the dialog is still opening.

The speed is a public field, m_FastForwardSpeed, with a default of 3, in keeping with the public fields this component already exposes. Existing prefabs hold no saved value for it, so they take the initializer. A value of 1 or less disables the feature, since the check requires the speed to be greater than 1. That avoids a separate switch, and it means a zero typed into the inspector cannot freeze the animation.

Suppose the animation reaches FinishEffects after four seconds and the player presses from the first second onward. Today the press changes nothing and the button becomes usable at four seconds. With the default speed, the remaining three seconds of animation take about one, so FinishEffects arrives at roughly two seconds. If the player never presses, it still arrives at four and enables the button immediately.

The awkward case is the end of a hold. If FinishEffects enabled the collider while the finger was still down over the close button, lifting it could probably count as a release on that button, and the reward would vanish the moment it appeared. So when fast-forwarding is active at that point, FinishEffects restores the normal speed and records that the button is owed. The button is then enabled on the first poll that finds no touch. When fast-forwarding is not active, FinishEffects enables the button directly, as it does now.

The order inside Opened matters for the same reason. CheckTouch runs first and the fast-forward poll second, so on the frame where the finger lifts, CheckTouch still sees a disabled collider. This assumes button releases are dispatched through CheckTouch, which is probably so but should be checked on a device. If they are dispatched later in the frame, the enabling would have to wait one frame more.

The state has to be clean for every showing, because the dialog may be reused and the speed belongs to the animation state, which outlives a single playback. I reset it in SetItemInfo just before Play. I do not reset it in StartOpen, because I know that UIController calls SetItemInfo on the component but should not depend on whether that happens before or after StartOpen. A reset in StartOpen could wipe out the flag saying that the effects are playing. Starting from SetItemInfo works in either order.

Setting the speed goes through one small method that returns early when nothing changes. The animation lookup therefore happens only when a hold begins or ends, not on every frame. It also means that an ordinary SetItemInfo call does no more with the animation than it does today. An existing test builds the dialog by hand and expects the count text "100". Neither the count nor its timing is affected. The clip name is now needed in two places, so I keep it in a constant shared by Play and the speed lookup.

Two comments would become wrong and need to follow the behaviour. The header says the button is inert until FinishEffects is called, and the StartOpen summary says FinishEffects turns it back on. With a held touch, both moments move to the lifting of the finger. Any sound that accompanies the effects probably keeps its own length during a fast-forward. I accept that, because cutting it short is a separate question.

A test should pin down that FinishEffects without a touch enables the button at once, and that calling it during a hold leaves the button disabled until a poll sees the touch gone. It should also check that the animation speed is 3 during a hold with the default setting, 1 after release, and 1 throughout when the field is set to 1. Finally, a second SetItemInfo after a showing that was interrupted mid-hold should begin at normal speed, with no button enabling left over from before.

@@ -1,7 +1,9 @@
 /*
  * Shows the item won from a cat-food can. SetItemInfo fills in either the item icon or the coin
- * graphic, sets the count and starts the can animation. The close button stays inert from
- * StartOpen until FinishEffects is called. On close it reloads user data for rubies, removes the
+ * graphic, sets the count and starts the can animation. Holding a touch while the dialog is open
+ * plays that animation faster. The close button stays inert from StartOpen until FinishEffects is
+ * called or, if the animation is still being fast-forwarded then, until the touch is lifted.
+ * On close it reloads user data for rubies, removes the
  * cat food and queues an OK dialog that appears once this dialog has closed. A star particle
  * instance belongs to the dialog and is destroyed in FinishClose.
  */
@@ -22,9 +24,21 @@
     private ItemList m_Item = ItemList.COIN;
     private int m_ItemCount = 0;
 
+    private const string EFFECTS_ANIMATION = "NekocanAnimation";
+    private const float NORMAL_SPEED = 1f;
+
+    // Animation speed while a touch is held. A value of 1 or below turns fast-forwarding off.
+    public float m_FastForwardSpeed = 3f;
+
+    // True from SetItemInfo until FinishEffects.
+    private bool m_IsEffectsPlaying = false;
+    private bool m_IsFastForwarding = false;
+    // True when the effects have finished but the fast-forwarding touch is still held.
+    private bool m_IsCloseDeferred = false;
+
     /// <summary>
     /// The close button collider is disabled here so the reward cannot be dismissed before
-    /// FinishEffects turns it back on.
+    /// the effects have finished and any fast-forwarding touch has been lifted.
     /// </summary>
     protected override void StartOpen()
     {
@@ -42,6 +56,10 @@
     protected override void Opened()
 	{
 		CheckTouch();
+
+		// After CheckTouch, so the release that ends a fast-forward still finds the close button
+		// disabled.
+		UpdateFastForward();
     }
 
     protected override void StartClose()
@@ -132,12 +150,56 @@
 
 		// The animation starts last, after the count and graphic are set, so its first frame
 		// already shows the result.
-		transform.Find("NekocanBase").animation.Play( "NekocanAnimation" );
+		// Nothing may carry over from an earlier showing, including the playback speed.
+		m_IsEffectsPlaying = true;
+		m_IsCloseDeferred = false;
+		SetFastForward(false);
+		transform.Find("NekocanBase").animation.Play( EFFECTS_ANIMATION );
     }
 
 	public void FinishEffects()
 	{
+		m_IsEffectsPlaying = false;
+
+		// Lifting the touch that was fast-forwarding must not press the close button, so
+		// UpdateFastForward enables the button once that touch has ended.
+		if( m_IsFastForwarding )
+		{
+			SetFastForward(false);
+			m_IsCloseDeferred = true;
+			return;
+		}
+
 		m_CloseButton.enabled = true;
+	}
+
+	void UpdateFastForward()
+	{
+		bool isTouching = Input.GetMouseButton(0);
+
+		if( m_IsEffectsPlaying )
+		{
+			SetFastForward( isTouching && m_FastForwardSpeed > NORMAL_SPEED );
+		}
+		else if( m_IsCloseDeferred && !isTouching )
+		{
+			m_IsCloseDeferred = false;
+			m_CloseButton.enabled = true;
+		}
+	}
+
+	void SetFastForward(bool isFast)
+	{
+		// The animation is only looked up when the speed really changes.
+		if( m_IsFastForwarding == isFast )
+		{
+			return;
+		}
+
+		m_IsFastForwarding = isFast;
+
+		AnimationState effects = transform.Find("NekocanBase").animation[EFFECTS_ANIMATION];
+		effects.speed = isFast ? m_FastForwardSpeed : NORMAL_SPEED;
 	}
 
 	void ShowClackerParticle()
